The service tests prove less than they appear to, and some leave files behind. The print test checks only the first four bytes of the PDF, so a file cut short after the cancelled dialog would still pass. It deletes the PDF only when every assertion succeeds. The newsletter test never shows that the file was absent from NEWS before the upload, or that the download came from the double-click, and both copies stay in the shared home folder. Only the offline path for read marks is tested; the online path, which should send the mark at once and queue nothing, has no test.

Today the print test deletes the white-wine PDF, presses P through reflection while the print dialog is answered with CANCEL, and then checks two things: that the file exists, and that its first four bytes read %PDF. A PDF writer emits the header first and the trailer last. A file whose writing stopped halfway through, for example because the cancelled dialog cut the stream short, still starts with %PDF. The header check therefore cannot tell a complete document from a truncated one. The final File.Delete(pdf) also sits after the assertions, so any failing assertion leaves the PDF in the documents folder.

I want to sharpen that test without loosening anything. The file is read once into a byte array. The %PDF header check stays as it is. A second check then requires the text, with trailing whitespace trimmed, to end with %%EOF. That is the marker a PDF writer puts after the trailer, and the library used here very probably writes it as well. The trimming matters because writers end the marker line differently, some with a line break and some without. The assertions go inside a try, with the delete in the finally. Here is how the two cases play out. A complete file ending in "%%EOF\n" passes both checks before and after the change. A file that stops in the middle of an object stream passes the current check but fails the new one.

The newsletter test builds a random file name under ex.Home and writes "%PDF-1.4 newsletter" into it. The administrator uploads it, and then anna looks for a list item whose second column equals the file name. That proves the name is listed after the upload. It does not prove the listing comes from the upload. Nothing shows that the item was missing before. I add a step at the start: anna logs in and opens NEWS, and the name must not be listed yet. Only after that does the administrator upload.

The download check has the same weakness. The test compares the uploaded text with the file under Home\Pdf. It never shows that this copy was missing before the double-click. With a fresh random name that is likely, but the test should state it rather than rely on luck. I assert File.Exists(downloaded) is false just before the double-click. After the click, the content must still equal the uploaded text.

Because the lookup on tab 9 is now needed twice, I move it into a private static helper, NewsItem(Menu, string). It selects tab 9 of tabcontrol1, walks listView8, and returns the first item whose SubItems[1] equals the name, or null. The old loop kept the last match rather than the first. With a name that carries a random six-character suffix there is only ever one match, so the difference cannot show. The double-click handler used to get the ListView from a local variable. It now gets item.ListView, which is the same control.

Both newsletter files currently stay behind in the home folder that all tests share. Each run adds two more news-xxxxxx.pdf files. I wrap the body in try/finally and remove both files there. The uploaded file always exists because the test wrote it before the try. The downloaded copy may be missing if the test failed earlier, and its Pdf directory may be missing too. File.Delete throws DirectoryNotFoundException when the directory does not exist, and an exception from a finally would hide the real failure. So the downloaded copy is deleted only when File.Exists reports it. The server keeps its record of the upload, which is fine because the next run uses another name.

An example with a name like news-3f9a1c.pdf shows the difference. Today the test passes as long as an item with that name is listed at the end and the two texts match. After the change, the same run must also show no such item before the upload and no Home\Pdf\news-3f9a1c.pdf before the click. Afterwards neither file remains on disk.

The offline queue test opens two offers with Program.CONNECTED set to false. It expects exactly two rows in _USTACK, runs button1_Click, and expects zero rows. It then lets the administrator sync and checks one ReadState row per offer for anna. That covers the offline path only. The comment there says opening offline queues the read mark "instead of sending it". That implies the online path sends it directly, and no test pins this down. If the online path quietly started queueing too, only users who never press RUN STACK would notice, and nothing here would fail.

I add a test for the online case. Ben creates a white-wine offer. Anna logs in, shows the grid through OfferListTests.Show, and records the current _USTACK count. She opens the offer through m.OfferDetail while connected, and the detail window is again closed through MessageBoxes with CLOSE. The count must be unchanged. Then the administrator logs in, runs runA, and finds exactly one ReadState row with offer = 1 for that offer and anna. RUN STACK is never pressed, so the row can only have been sent when the offer was opened.

I compare against the count taken before, rather than asserting zero. Other tests share the local database through the exchange collection and may leave rows in the queue. A fixed zero would make the new test depend on test order. This is a new test, so the relative check loosens nothing that exists. The offline test keeps its absolute counts of 2 and 0 exactly as they stand. The new test also asserts that Program.CONNECTED is true at the start. The offline test restores the flag in its finally, but an explicit assertion makes a leaked false flag show up as a clear failure rather than as a puzzling queue count. As an example, if the queue holds 0 rows before the open, it must still hold 0 afterwards, and ReadMarks for the new offer and anna must be 1.

The ReadState query string is now needed in two tests. I move it into a second helper, ReadMarks(int id, int user), which builds the same GetCount call with the same WHERE clause. The offline test's loop then calls ReadMarks(id, anna) and still expects 1 per offer. The comment about the administrator's sync stays there, where it explains why the test switches login.

Nothing outside the test class changes. The helpers are private statics of ServicesTests and use only Field, Util_Tables and the WinForms types the file already uses, so no new import is needed. The System.Text.Encoding call stays fully qualified as before. The file header and the class summary currently mention only the offline queue for read marks, so both now also mention the online read mark, and the header also mentions the cleanup of the files the tests write.

@@ -1,8 +1,9 @@
 /*
  * Tests services outside the plain lists: printing the white-wine grid to a PDF, and an
  * administrator uploading a newsletter that a user lists and downloads. It also covers read marks
- * queued while offline and sent with the queue-run button, and the OPTIONS button that rebuilds
- * the local database and syncs again. Menu handlers are called through reflection, and
+ * queued while offline and sent with the queue-run button, read marks sent at once while online,
+ * and the OPTIONS button that rebuilds the local database and syncs again. Files a test writes are
+ * removed again even when an assertion fails. Menu handlers are called through reflection, and
  * MessageBoxes answers the dialogs and message boxes they open. Results are checked in files under
  * the documents and home folders and in the local tables.
  */
@@ -19,7 +20,8 @@
 
 namespace QuameLin.Tests
 {
-    /// <summary>List printing, newsletters, the offline queue and the OPTIONS database refresh.</summary>
+    /// <summary>List printing, newsletters, the offline queue, online read marks and the OPTIONS
+    /// database refresh.</summary>
     [Collection("exchange")]
     public class ServicesTests
     {
@@ -30,6 +32,22 @@
             this.ex = ex;
         }
 
+        /// <summary>The item of the NEWS list whose file-name column equals name, or null.</summary>
+        private static ListViewItem NewsItem(Menu m, string name)
+        {
+            // Tab 9 holds the newsletter list; the file name is in the second column of each item.
+            Field<TabControl>(m, "tabcontrol1").SelectedIndex = 9;
+            ListView news = Field<ListView>(m, "listView8");
+            foreach (ListViewItem i in news.Items) if (i.SubItems[1].Text == name) return i;
+            return null;
+        }
+
+        /// <summary>Counts the ReadState rows that mark the offer as read by the user.</summary>
+        private static int ReadMarks(int id, int user)
+        {
+            return Util_Tables.GetCount("ReadState", "ReadState WHERE offer = 1 AND id_objekt = " + id + " AND id_user = " + user);
+        }
+
         [Fact]
         public void The_P_button_prints_the_white_wine_list_to_a_pdf_in_the_documents_folder()
         {
@@ -43,15 +61,24 @@
             // The old file is deleted first, so its presence afterwards proves this call wrote it.
             File.Delete(pdf);
 
-            // The print dialog is closed with its CANCEL button, yet the PDF is still expected to
-            // exist.
-            using (new MessageBoxes("PRINT PDF To", "CANCEL"))
-                Call(m, "butt00P_MouseUp", m, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-
-            Assert.True(File.Exists(pdf));
-            // A PDF file starts with the bytes %PDF.
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
-            File.Delete(pdf);
+            try
+            {
+                // The print dialog is closed with its CANCEL button, yet the PDF is still expected
+                // to exist.
+                using (new MessageBoxes("PRINT PDF To", "CANCEL"))
+                    Call(m, "butt00P_MouseUp", m, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+                Assert.True(File.Exists(pdf));
+                byte[] bytes = File.ReadAllBytes(pdf);
+                // A PDF file starts with the bytes %PDF and closes with the %%EOF marker, so a file
+                // whose writing stopped halfway fails the second check.
+                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+                Assert.EndsWith("%%EOF", System.Text.Encoding.ASCII.GetString(bytes).TrimEnd());
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
         }
 
         [Fact]
@@ -59,35 +86,49 @@
         {
             // A random suffix keeps the file name unique within the home folder that all tests
             // share.
-            string file = Path.Combine(ex.Home, "news-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".pdf");
+            string name = "news-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".pdf";
+            string file = Path.Combine(ex.Home, name);
+            string downloaded = Path.Combine(ex.Home, "Pdf", name);
             File.WriteAllText(file, "%PDF-1.4 newsletter");
-            ex.LogInAs("admin@example.com", "admin123");
-            new _Newsletters().Add(file);
-
-            ex.LogInAs("anna@example.com", "anna123");
-            Menu m = ex.Menu;
-            // Tab 9 holds the newsletter list; the file name is in the second column of each item.
-            Field<TabControl>(m, "tabcontrol1").SelectedIndex = 9;
-            ListView news = Field<ListView>(m, "listView8");
-            ListViewItem item = null;
-            foreach (ListViewItem i in news.Items) if (i.SubItems[1].Text == Path.GetFileName(file)) item = i;
-            Assert.NotNull(item);
-
-            // The selection is processed before the double-click handler reads it.
-            item.Selected = true;
-            Application.DoEvents();
             try
             {
-                // Reflection wraps the handler's exceptions in TargetInvocationException.
-                Call(m, "listView8_MouseDoubleClick", news, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            }
-            catch (System.Reflection.TargetInvocationException e) when (e.InnerException is Win32Exception)
-            {
-                // no PDF viewer on this machine: the file is downloaded all the same
-            }
-            // The downloaded copy under the home folder's Pdf directory must match the uploaded
-            // text.
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(ex.Home, "Pdf", Path.GetFileName(file))));
+                // Before the upload the name is unknown to the server, so NEWS must not list it.
+                ex.LogInAs("anna@example.com", "anna123");
+                Assert.Null(NewsItem(ex.Menu, name));
+
+                ex.LogInAs("admin@example.com", "admin123");
+                new _Newsletters().Add(file);
+
+                ex.LogInAs("anna@example.com", "anna123");
+                Menu m = ex.Menu;
+                ListViewItem item = NewsItem(m, name);
+                Assert.NotNull(item);
+                // Nothing is downloaded yet, so a copy found afterwards comes from the double-click.
+                Assert.False(File.Exists(downloaded));
+
+                // The selection is processed before the double-click handler reads it.
+                item.Selected = true;
+                Application.DoEvents();
+                try
+                {
+                    // Reflection wraps the handler's exceptions in TargetInvocationException.
+                    Call(m, "listView8_MouseDoubleClick", item.ListView, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException is Win32Exception)
+                {
+                    // no PDF viewer on this machine: the file is downloaded all the same
+                }
+                // The downloaded copy under the home folder's Pdf directory must match the uploaded
+                // text.
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(downloaded));
+            }
+            finally
+            {
+                // Both copies are removed so the shared home folder does not fill with newsletters;
+                // the Pdf directory may be missing when the download never happened.
+                File.Delete(file);
+                if (File.Exists(downloaded)) File.Delete(downloaded);
+            }
         }
 
         [Fact]
@@ -127,7 +168,31 @@
             // Only the administrator's sync brings ReadState rows; each offer must have one row
             // with offer = 1 for the reading user.
             foreach (int id in new[] { first, second })
-                Assert.Equal(1, Util_Tables.GetCount("ReadState", "ReadState WHERE offer = 1 AND id_objekt = " + id + " AND id_user = " + anna));
+                Assert.Equal(1, ReadMarks(id, anna));
+        }
+
+        [Fact]
+        public void An_offer_opened_online_sends_its_read_mark_at_once_and_queues_nothing()
+        {
+            Assert.True(Program.CONNECTED);
+            ex.LogInAs("ben@example.com", "ben123");
+            int id = OfferListTests.CreateWine(1, true);
+            ex.LogInAs("anna@example.com", "anna123");
+            int anna = SessionID.user.id;
+            Menu m = ex.Menu;
+            DataGridView g = OfferListTests.Show(m, 0, "dataGridView0");
+            // Entries an earlier test left in the queue are counted first; opening online adds none.
+            int queued = Util_Tables.GetCount("_USTACK", "_USTACK");
+
+            using (new MessageBoxes("WHITE WINE OFFER", "CLOSE"))
+                m.OfferDetail(g, new DataGridViewCellEventArgs(2, OfferListTests.Row(g, id).Index), 0);
+            Assert.Equal(queued, Util_Tables.GetCount("_USTACK", "_USTACK"));
+
+            // RUN STACK is never pressed, so the administrator's sync can only find the read mark
+            // if opening the offer sent it.
+            ex.LogInAs("admin@example.com", "admin123");
+            new RunBager().runA();
+            Assert.Equal(1, ReadMarks(id, anna));
         }
 
         [Fact]
